When purlin spacings are supplied for the perpendicular snow situation, the purlins placed after those spacings do not form a consistent layout. Their positions can drift from the spacing reported for them, and their load widths, including the closing purlin's, do not always match the neighbouring spacings. A purlin can therefore get snow for the wrong place, or the closing one can land inside the drift and carry only base snow. Positions, widths, loads and reported spacings should agree for every purlin. The uniform layout, used when no spacings are supplied, should also report each purlin's position.

The extension of a supplied layout works with two different step lengths. The comment on the counting step says the number of further purlins is measured in steps of `spaceB`, and each added purlin reports `Space = spaceB`, yet the placing loop moves on with `distanceA += LoadWidth`. The two agree only when the continuing spacing happens to equal the load width. Since `distanceA` is both the argument of the interpolation and the reported `Position`, the error reaches the snow value and `si_2` as well as the geometry.

The example in the existing comment shows it: `FirstPurlinDistance` 0.5, `Spacings` [1.0, 1.2], Lc 5. I add a `LoadWidth` of 1.5. The supplied spacings end at 2.7, and two steps of 1.2 are needed to reach Lc. Today the added purlins sit at 2.7 and 4.2 and the closing one at 5.7, although all of them report a spacing of 1.2. Stepping by `spaceB` gives 2.7, 3.9 and 5.1, which is what the reported spacings describe.

With s2 = 4 and s1 = 1, and taking `MathHelper.Interpolate` to be linear, as it probably is, the second added purlin gets 1.48 at 4.2 where it should get 1.66 at 3.9. Over its width of 1.2 the load is 1.776 today and 1.992 afterwards. The opposite case is more awkward: with a `LoadWidth` of 1.0 the closing purlin lands at 4.7, still before Lc, and takes plain s1 where the drift line is about 1.18. Once placing and counting use the same step, the closing purlin cannot fall short of Lc.

The closing purlin's width has its own fault. It is half of each of the last two entries of `dataModel.Spacings`, so the example gives 0.5 + 0.6 = 1.1. By then two purlins have been added at 1.2, so the spacing on its near side is 1.2 and the one it reports is 1.2 too. Its width should be 1.2, and its load at s1 = 1 goes from 1.1 to 1.2. The formula also reads the end of the whole list even if the walk over the supplied spacings stops earlier, which probably happens once the position passes Lc; then it can use entries that play no part in the layout.

The third mismatch is in `spaceMinus1`, the far half-width. The look-ahead sets it only when there is a next entry. With a single supplied spacing of 1.2 and a `LoadWidth` of 1.5, `spaceB` probably still holds the load width it started with, while `spaceMinus1` is half of 1.2. Every added purlin then reports a space of 1.5 but carries a width of 1.2. With a first distance of 0.5 and Lc 5, the added purlins stand at 1.7, 3.2 and 4.7 and the closing one at 6.2. The widths that fit are 1.35 for the first, which has 0.6 on one side and 0.75 on the other, and 1.5 for the rest.

I could instead continue a single supplied spacing at that same spacing. I decide against it: the step, the count and the reported space already agree on the load width there, and only the tributary width disagrees. Continuing with the entry would move purlins and change how many there are, and a zero entry would give a counting loop that never advances. Setting `spaceMinus1` to `spaceB / 2` once, before counting, corrects the odd value and nothing else.

That assignment makes the one in the look-ahead pointless, so it goes, along with the comment that explains it. It also covers a negative next entry: today `spaceB` falls back to the current spacing while `spaceMinus1` keeps half of the negative number. Deriving one from the other means they can no longer part ways.

For the closing purlin I prefer one extra pass of the placing loop to a repaired copy of the initializer. The near half, the far half, the position and the index then follow the same rules as for the added purlins, and the only difference is that the last pass keeps plain s1 instead of interpolating. It also works when nothing has to be added: the single pass uses the near half left by the last supplied spacing and half of `spaceB`.

The uniform layout already evaluates the snow at `distanceA` but never stores it, so `Position` keeps its initial value. Setting it there changes no load and no width; a consumer reading positions simply gets real ones. The comment saying the position is not set has to change, and so does the worked example quoting a closing width of 1.1.

A test should pin the two-entry example with a load width different from 1.2, checking positions 0.5, 1.5, 2.7, 3.9 and 5.1, widths 1.0, 1.1, 1.2, 1.2 and 1.2, and `si_2` as `si_1` times the width. It should also cover the single-entry case, a list that reaches past Lc early, and a uniform layout with first distance 0.5, load width 1.5 and Lc 5, whose positions are 0.5, 2.0, 3.5 and 5.0.

@@ -62,8 +62,9 @@
 
             // Given spacings are followed first, then extended up to Lc and closed with one purlin
             // at plain s1. Example: FirstPurlinDistance 0.5, Spacings [1.0, 1.2], Lc 5 give
-            // purlins at 0.5 and 1.5 with widths 1.0 and 1.1, two added purlins of width 1.2, a
-            // closing purlin of width 1.1, and Spacings becomes [1.0, 1.2, 1.2, 1.2, 1.2].
+            // purlins at 0.5 and 1.5 with widths 1.0 and 1.1, two added purlins at 2.7 and 3.9 and
+            // a closing purlin at 5.1, all three of width 1.2, and Spacings becomes
+            // [1.0, 1.2, 1.2, 1.2, 1.2].
             if (dataModel.Spacings != null && dataModel.Spacings.Any())
             {
                 for (int i = 0; i < dataModel.Spacings.Count; i++)
@@ -86,12 +87,10 @@
                     };
                     // The next purlin's near half is half of this spacing.
                     distanceB = dataModel.Spacings[i] / 2;
-                    // Looks ahead so spaceB ends as the last spacing used; a negative next spacing
-                    // falls back to the current one. The spaceMinus1 set here only matters after
-                    // the loop, since the loop head resets it.
+                    // Looks ahead so spaceB ends as the spacing that continues the layout; a
+                    // negative next spacing falls back to the current one.
                     if (i < dataModel.Spacings.Count - 1)
                     {
-                        spaceMinus1 = dataModel.Spacings[i + 1] / 2;
                         spaceB = dataModel.Spacings[i + 1];
                         if (spaceB < 0)
                         {
@@ -109,6 +108,10 @@
                     }
                 }
 
+                // Every purlin from here on is followed by spaceB, so its far half-width is half
+                // of that. With one entry in Spacings, spaceB is still LoadWidth.
+                spaceMinus1 = spaceB / 2;
+
                 // Counts how many further steps of spaceB are needed to reach Lc from where the
                 // list ended.
                 double distanceBOld = distanceA;
@@ -121,10 +124,14 @@
                 // Restores the start position after the counting loop moved it.
                 distanceA = distanceBOld;
                 // Each added purlin uses spaceB as its spacing; after the first, both halves are
-                // spaceMinus1, so its width is twice that.
-                for (int i = 0; i < numberOfAdd; i++)
-                {
-                    double si_1 = MathHelper.Interpolate(0, results.Drifts_s2, results.Drifts_Lc, results.Drifts_s1, distanceA);
+                // spaceMinus1, so its width is twice that. The last pass places the closing
+                // purlin, which takes the plain s1 value rather than an interpolated one.
+                for (int i = 0; i <= numberOfAdd; i++)
+                {
+                    double si_1 = results.Drifts_s1;
+                    if (i < numberOfAdd)
+                        si_1 = MathHelper.Interpolate(0, results.Drifts_s2, results.Drifts_Lc, results.Drifts_s1, distanceA);
+
                     PurlinSnowResult item = new PurlinSnowResult()
                     {
                         Distance = distanceB + spaceMinus1,
@@ -137,24 +144,11 @@
                     distanceB = spaceMinus1;
                     results.PurlinsSnowResult.Add(item);
                     index++;
-                    distanceA += LoadWidth;
-                }
-
-                // With one entry in Spacings that entry supplies both halves. The closing purlin's
-                // tributary width is half of each of the last two spacings.
-                double distance = dataModel.Spacings[Math.Max(0, dataModel.Spacings.Count - 2)] / 2 + dataModel.Spacings[dataModel.Spacings.Count - 1] / 2;
-
-                // The closing purlin takes the plain s1 value rather than an interpolated one.
-                PurlinSnowResult item2 = new PurlinSnowResult()
-                {
-                    Distance = distance,
-                    Space = spaceB,
-                    Index = index,
-                    si_1 = results.Drifts_s1,
-                    si_2 = results.Drifts_s1 * distance,
-                    Position = distanceA
-                };
-                results.PurlinsSnowResult.Add(item2);
+                    // Same step as in the count above, so the closing purlin is never placed
+                    // before Lc.
+                    distanceA += spaceB;
+                }
+
                 // dataModel.Spacings is replaced by the Space of every purlin result in order,
                 // including the added and closing ones, so the caller's list reflects the full
                 // layout.
@@ -183,8 +177,7 @@
 
             distanceA = dataModel.FirstPurlinDistance;
             // numberOfAdd + 1 purlins are created, four in the example, at 0.5, 2.0, 3.5 and 5.0;
-            // the first has width FirstPurlinDistance + LoadWidth/2, the rest LoadWidth. Position
-            // is not set in this branch.
+            // the first has width FirstPurlinDistance + LoadWidth/2, the rest LoadWidth.
             for (int i = 0; i < numberOfAdd + 1; i++)
             {
                 double si_1 = MathHelper.Interpolate(0, results.Drifts_s2, results.Drifts_Lc, results.Drifts_s1, distanceA);
@@ -194,7 +187,8 @@
                     Space = spaceB,
                     Index = index,
                     si_1 = si_1,
-                    si_2 = si_1 * (distanceB + spaceMinus1)
+                    si_2 = si_1 * (distanceB + spaceMinus1),
+                    Position = distanceA
                 };
                 // Values below s1 are raised to s1, so no purlin carries less than the base snow;
                 // si_2 is recomputed with the same width.
